The PDF font resolver only works when all four Noto files sit in the Fonts folder next to the application. If one is missing, for example because the bold Chinese face was left out of a slim deployment, any PDF that asks for that face fails with a bare file-not-found error deep inside the PDF library. Fonts that are already installed on the machine are never used.

The resolver should also look in the usual system and per-user font folders. A missing bold file should fall back to the regular face drawn with simulated bold. When no usable file exists at all, the error should say which file is missing and which folders were searched.

Today each of the four `Lazy<byte[]>` fields wraps `ReadFont`. `ReadFont` calls `File.ReadAllBytes` on a path that is always `AppContext.BaseDirectory` plus `Fonts` plus the file name. `ResolveTypeface` hands out `noto-sc-bold` or `noto-eu-bold` whenever bold is asked for, without knowing whether that file exists. So a deployment without `NotoSansSC-Bold.ttf` resolves happily, and then `GetFont` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the whole folder is absent. The PDF library is in the middle of building an `XFont` at that point. A `Lazy<T>` built from a factory caches the thrown exception, so every later request for that face fails the same way for the rest of the process.

I want three things. The file lookup should try several folders. A failed lookup should yield null instead of an exception. `ResolveTypeface` should decide with that knowledge in hand.

The fields become `Lazy<byte[]?>` over a new `FindFont`. It walks a short list of folders from `SearchFolders`: the application's own Fonts folder first, so current deployments behave exactly as before. Next comes `Environment.SpecialFolder.Fonts`, which is skipped when empty. Next is the per-user folder: `Microsoft/Windows/Fonts` under local application data on Windows, or `fonts` under it elsewhere, which is the usual user font folder on Linux. Last, on non-Windows systems, it tries `/usr/share/fonts`. System folders keep fonts in per-family subdirectories, so the search is recursive, using `EnumerationOptions` with `IgnoreInaccessible`. An `IOException` or `UnauthorizedAccessException` from one folder only moves the search on to the next. Matching stays on the exact file names that exist today, with no guessing at other spellings or collections.

`ResolveTypeface` keeps its two family checks but delegates to a `ResolveNoto` helper. If bold is wanted and the bold bytes exist, it returns the bold face exactly as now. Otherwise it needs the regular bytes. If those exist, it returns the regular face name with `mustSimulateBold` set to the bold flag and italic passed through as before. If they are missing, it throws `FileNotFoundException` naming the regular file and listing every folder searched. I throw rather than fall back to the platform resolver. A PDF full of Chinese text rendered in some arbitrary system face would silently lose glyphs, which is worse than a clear failure. The exception type stays `FileNotFoundException`. Callers such as `PdfBuilder` and `CustomerInformationBuilder` only call `Install`, so they see at most an earlier and clearer error from the same font construction.

The face names handed out do not change. I pass the literal strings `noto-sc-regular`, `noto-sc-bold` and the two `noto-eu` names into the helper. The `GetFont` switch and its comment about exact matching therefore stay true, and `GetFont` itself needs no change: its return type is already nullable. It can now only reach a null value if something asks for a Noto face name that `ResolveTypeface` did not produce.

Examples make the difference concrete. Take bold "Noto Sans SC" on a machine whose Fonts folder holds only `NotoSansSC-Regular.ttf`. Today that gives `FontResolverInfo("noto-sc-bold", false, false)` and then an exception from `GetFont`. After the change it gives `FontResolverInfo("noto-sc-regular", true, false)`, and the library thickens the regular outlines. Now take regular "Noto Sans" on a Linux host with `NotoSans-Regular.ttf` under `/usr/share/fonts/truetype/noto` and no Fonts folder. Today `GetFont("noto-eu-regular")` throws `DirectoryNotFoundException`. After the change the recursive search finds the file and returns its bytes.

One edge case: because a miss is now cached as null rather than as an exception, a font copied in after the first request is still not picked up until restart. That matches today's caching and seems fine. The header comment describes the folder and the failure mode, so it has to be rewritten. `SearchFolders` uses `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

A test should pin down the key cases with a temporary Fonts folder beside the test binary. With only the regular SC file, a bold request yields the regular face with simulated bold. With the bold file present it yields `noto-sc-bold` with no simulation. With neither SC file present, it throws `FileNotFoundException` whose message names `NotoSansSC-Regular.ttf`. Italic should still come through as simulated in the first two. A family other than the two Noto names must still reach the platform resolver untouched.

@@ -1,10 +1,13 @@
 /*
  * Supplies PdfSharpCore with font data: Install registers one resolver globally, ResolveTypeface
  * maps the two Noto family names to four internal face names, and GetFont turns those face names
- * back into bytes. Noto files are read from the Fonts folder beside the application on first
- * request and then kept in memory. Any other family goes to the platform resolver for both steps.
+ * back into bytes. Noto files are looked for on first request in the Fonts folder beside the
+ * application, then in the system and per-user font folders, and the result is kept in memory.
+ * A missing bold file is replaced by the regular one with simulated bold; a missing regular file
+ * stops resolution with FileNotFoundException. Any other family goes to the platform resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PdfSharpCore.Fonts;
 
@@ -15,10 +18,10 @@
     private static readonly object Sync = new();
     private static bool _installed;
     private static readonly PdfSharpCore.Utils.FontResolver PlatformFontResolver = new();
-    private static readonly Lazy<byte[]> ChineseRegular = new(() => ReadFont("NotoSansSC-Regular.ttf"));
-    private static readonly Lazy<byte[]> ChineseBold = new(() => ReadFont("NotoSansSC-Bold.ttf"));
-    private static readonly Lazy<byte[]> EuropeanRegular = new(() => ReadFont("NotoSans-Regular.ttf"));
-    private static readonly Lazy<byte[]> EuropeanBold = new(() => ReadFont("NotoSans-Bold.ttf"));
+    private static readonly Lazy<byte[]?> ChineseRegular = new(() => FindFont("NotoSansSC-Regular.ttf"));
+    private static readonly Lazy<byte[]?> ChineseBold = new(() => FindFont("NotoSansSC-Bold.ttf"));
+    private static readonly Lazy<byte[]?> EuropeanRegular = new(() => FindFont("NotoSans-Regular.ttf"));
+    private static readonly Lazy<byte[]?> EuropeanBold = new(() => FindFont("NotoSans-Bold.ttf"));
 
     public static void Install()
     {
@@ -43,12 +46,14 @@
         {
             // Italic has no file of its own, so the flag is passed on and the library simulates
             // it; bold italic "Noto Sans SC" gives noto-sc-bold with simulated italic.
-            return new FontResolverInfo(bold ? "noto-sc-bold" : "noto-sc-regular", false, italic);
+            return ResolveNoto("noto-sc-regular", "noto-sc-bold", ChineseRegular, ChineseBold,
+                "NotoSansSC-Regular.ttf", bold, italic);
         }
 
         if (familyName.Equals("Noto Sans", StringComparison.OrdinalIgnoreCase))
         {
-            return new FontResolverInfo(bold ? "noto-eu-bold" : "noto-eu-regular", false, italic);
+            return ResolveNoto("noto-eu-regular", "noto-eu-bold", EuropeanRegular, EuropeanBold,
+                "NotoSans-Regular.ttf", bold, italic);
         }
 
         return PlatformFontResolver.ResolveTypeface(familyName, bold, italic);
@@ -67,6 +72,73 @@
         _ => PlatformFontResolver.GetFont(faceName)
     };
 
-    private static byte[] ReadFont(string fileName) =>
-        File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Fonts", fileName));
+    private static FontResolverInfo ResolveNoto(string regularFace, string boldFace, Lazy<byte[]?> regular,
+        Lazy<byte[]?> boldData, string regularFile, bool bold, bool italic)
+    {
+        if (bold && boldData.Value != null)
+        {
+            return new FontResolverInfo(boldFace, false, italic);
+        }
+
+        if (regular.Value == null)
+        {
+            throw new FileNotFoundException(
+                $"Font file {regularFile} was not found in any of: {string.Join(", ", SearchFolders())}",
+                regularFile);
+        }
+
+        // Without a bold file the regular face is drawn with simulated bold.
+        return new FontResolverInfo(regularFace, bold, italic);
+    }
+
+    private static IEnumerable<string> SearchFolders()
+    {
+        yield return Path.Combine(AppContext.BaseDirectory, "Fonts");
+
+        var systemFonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+        if (systemFonts.Length > 0)
+        {
+            yield return systemFonts;
+        }
+
+        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (localData.Length > 0)
+        {
+            yield return OperatingSystem.IsWindows()
+                ? Path.Combine(localData, "Microsoft", "Windows", "Fonts")
+                : Path.Combine(localData, "fonts");
+        }
+
+        if (!OperatingSystem.IsWindows())
+        {
+            yield return "/usr/share/fonts";
+        }
+    }
+
+    private static byte[]? FindFont(string fileName)
+    {
+        // System folders keep fonts in per-family subfolders, so every folder is searched recursively.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (var folder in SearchFolders())
+        {
+            if (!Directory.Exists(folder))
+            {
+                continue;
+            }
+
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(folder, fileName, options))
+                {
+                    return File.ReadAllBytes(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable folder or file does not stop the search of the remaining folders.
+            }
+        }
+
+        return null;
+    }
 }
